A play session keeps only a score. Nothing records how many pages the player flipped, how many of them were passed or failed, how many items were eaten, or how long the best run of passed pages was. Each logic that wants such a number has to count it itself, and the game over screen has nothing to show but the score. The play scene should keep these session statistics, reset them together with the score when a session starts, and leave them readable after the game ends. It should also keep the page counts for the logic that is currently running.

The play scene is the one place every page flip and every eaten item passes through. OnPageFlipped receives the flipped PageControl and a passed flag and offers both to the current logic. OnEatItem forwards the ItemControl the same way. Neither keeps anything. The only state the scene holds for the session is scoreCount, a SecureInt behind ScoreCount, and it is set to zero in OnActiveScene right after the first page is created.

That leaves a real gap. The passed flag is the most direct measure of how the player is doing, and it is handed on and then lost. A logic that wants to end after a number of pages, or react to a run of failures, has to keep its own counter. Those counters would be duplicated across logics, and they would not be reset in a consistent way. We know the game over scene reads ps.ScoreCount from the play scene after the game ends, so the natural consumer for further figures already reads from this object. It just has nothing else to read.

I want the scene to keep a small set of session figures: pages flipped, pages passed, items eaten, the current streak of passed pages, and the best streak. Failed pages and a pass rate can be derived from the first two, so they become read-only properties and not stored fields. Next to these I want two per-logic counters, pages flipped and pages passed since the current logic began. A logic in the chain can then decide in its OnPageFlipped handler that it has run long enough without counting for itself.

Where the numbers are reset matters. The session figures reset in OnActiveScene, in the active branch, immediately after ScoreCount=0. This gives them exactly the lifetime the score has. The inactive branch ends the current logic and calls modeLogic.EndPlay, and I leave it alone. The figures survive deactivation, just as the score does, so a game over screen shown after the scene is left can still read them. The per-logic counters reset in the private BeginLogic. That method is the single point both OnActiveScene and EndLogic go through when a new logic takes over.

Where the numbers are recorded matters more. In OnPageFlipped I record the flip before calling currentLogic.OnPageFlipped. The logic's decision whether to continue can then take the page just flipped into account. If I counted afterwards, a logic asking "have I passed three pages yet" would always be one page behind. The call order has a second consequence. When the handler returns false, EndLogic runs, and with no nextLogic it calls GameManager.Instance.OnGameOver. Because the flip is recorded first, the last page of the game is already in the totals by the time the game over is raised. The flip that ends a logic is credited to that logic. The next logic then starts from zero in BeginLogic.

OnEatItem gets the same treatment. itemsEaten goes up before the logic sees the item, so a logic's OnEatItem handler reads a count that includes it.

I considered storing the statistics as SecureInt values like the score. They are not used as the game's result and nothing in this scene saves them, so plain private ints with read-only properties are enough. This also keeps the figures cheap to update on every flip. If one of them later feeds a stored ranking, it can be moved behind SecureIntMgr the way scoreCount is. For now ScoreCount stays exactly as it is, with the same getter and setter and the same reset.

I also considered tracking the figures in each PlayLogic subclass or in GameModeLogic. That spreads the same counting over several classes. It also fails for the session totals, because logics are swapped during a session and the mode logic has no hook that receives the passed flag. The scene is the only object that sees every flip across the whole chain, so it is the right owner.

The streak rule is simple. A passed page increments currentStreak and raises bestStreak when it is exceeded. A page that is not passed sets currentStreak back to zero and leaves bestStreak untouched. PassRate divides passed by flipped as a float and returns 0 while nothing has been flipped, to avoid dividing by zero at the start of a session.

Here is an example. Say a session flips four pages with passed true, true, false, true. Today the scene ends this sequence holding only whatever score the logics added. Nothing about the pages is retained. With the new counting, PagesFlipped is 4, PagesPassed is 3, PagesFailed is 1, CurrentStreak is 1, BestStreak is 2, and PassRate is 0.75. Now say the first logic returns false on the second flip and the chain moves to its nextLogic. LogicPagesFlipped reads 2 inside the first logic's handler on that flip. The next logic begins with both logic counters at 0. After the remaining two flips they read 2 flipped and 1 passed. The session totals are not affected by the switch.

Edge cases. Before any flip, every figure is zero and PassRate is 0. A second activation of the scene clears everything again along with the score, so figures from a previous game never leak into a new one. OnHalfFlipped is not a completed page, and I do not count it. Input and player moves are not statistics I need here. The header comment at the top describes what activation resets. It should mention that statistics are reset with the score and stay readable after the game ends. The comment in OnPageFlipped should say that the flip is counted before the logic decides.

Nothing callers use changes. GameOverScene still reads ScoreCount and gameMode. Logics still implement the same virtual methods with the same signatures. The new properties are additions only. The order of calls in OnActiveScene, EndLogic and OnPageFlipped stays the same apart from the counting inserted before the logic call. Counting touches no Unity state, so it cannot change what the logics do.

A test should drive OnPageFlipped with a known sequence of passed flags and check each property afterwards. It should confirm that the flip that ends a logic is counted for that logic and that the next logic starts at zero. It should confirm that the final flip before game over is included in the totals. It should check that reactivating the scene clears all figures, and that deactivation leaves them readable. It should check that OnEatItem raises ItemsEaten by one per call.

@@ -3,7 +3,10 @@
  * clears items and pages, creates the first page, resets the score, begins the mode and starts the
  * chain at startLogic. Each logic runs until its page-flip handler returns false. EndLogic then
  * hands control to its nextLogic, or ends the game when there is none. Input, page setups, half
- * flips, flips and eaten items are offered to the current logic.
+ * flips, flips and eaten items are offered to the current logic. The scene also keeps statistics
+ * of the session (pages flipped and passed, items eaten, streaks of passed pages) and of the
+ * running logic. The session statistics are reset together with the score and stay readable after
+ * the game ends.
  */
 using UnityEngine;
 
@@ -56,6 +59,89 @@
 		set{ scoreCount.Value=value; }
 	}
 
+	// Statistics of the session. They are reset together with the score when the scene becomes
+	// active and are left alone when it is deactivated, so they can still be read after the game
+	// is over.
+	int pagesFlipped;
+	int pagesPassed;
+	int itemsEaten;
+	int currentStreak;
+	int bestStreak;
+
+	// Statistics of the running logic only. They start at zero each time a logic begins.
+	int logicPagesFlipped;
+	int logicPagesPassed;
+
+	// Number of pages flipped in this session, passed or not.
+	public int PagesFlipped{
+		get{ return pagesFlipped; }
+	}
+
+	// Number of pages flipped with passed set.
+	public int PagesPassed{
+		get{ return pagesPassed; }
+	}
+
+	public int PagesFailed{
+		get{ return pagesFlipped-pagesPassed; }
+	}
+
+	// Items eaten in this session.
+	public int ItemsEaten{
+		get{ return itemsEaten; }
+	}
+
+	// Passed pages in a row up to the last flip. A page that is not passed sets it back to zero.
+	public int CurrentStreak{
+		get{ return currentStreak; }
+	}
+
+	public int BestStreak{
+		get{ return bestStreak; }
+	}
+
+	// Share of flipped pages that were passed, from 0 to 1. It is 0 while no page has been flipped.
+	public float PassRate{
+		get{ return pagesFlipped>0 ? (float)pagesPassed/pagesFlipped : 0f; }
+	}
+
+	// Pages flipped and passed since the current logic began.
+	public int LogicPagesFlipped{
+		get{ return logicPagesFlipped; }
+	}
+
+	public int LogicPagesPassed{
+		get{ return logicPagesPassed; }
+	}
+
+	void ResetStats()
+	{
+		pagesFlipped=0;
+		pagesPassed=0;
+		itemsEaten=0;
+		currentStreak=0;
+		bestStreak=0;
+		logicPagesFlipped=0;
+		logicPagesPassed=0;
+	}
+
+	void RecordPageFlip(bool passed)
+	{
+		pagesFlipped++;
+		logicPagesFlipped++;
+		if(passed)
+		{
+			pagesPassed++;
+			logicPagesPassed++;
+			currentStreak++;
+			if(currentStreak>bestStreak) bestStreak=currentStreak;
+		}
+		else
+		{
+			currentStreak=0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.playScene=this;
@@ -83,6 +169,7 @@
 			PageManager.Instance.ClearPages();
 			PageManager.Instance.CreateNextPage();
 			ScoreCount=0;
+			ResetStats();
 			modeLogic.BeginPlay();
 			modeLogic.UpdatePlayerView();
 			BeginLogic(startLogic);
@@ -101,6 +188,8 @@
 	void BeginLogic(PlayLogic pl)
 	{
 		currentLogic=pl;
+		logicPagesFlipped=0;
+		logicPagesPassed=0;
 		currentLogic.playScene=this;
 		currentLogic.BeginLogic();
 	}
@@ -153,6 +242,9 @@
 
 	public override void OnPageFlipped(PageControl pc, bool passed)
 	{
+		// The flip is counted before the logic sees it, so its decision already includes this page
+		// and the last page of the game is counted before the game over.
+		RecordPageFlip(passed);
 		if(!currentLogic.OnPageFlipped (pc,passed))
 		{
 			EndLogic();
@@ -168,6 +260,7 @@
 
 	public override void OnEatItem (ItemControl ic)
 	{
+		itemsEaten++;
 		currentLogic.OnEatItem(ic);
 	}
 }
